When Ruby reports a color channel outside 0 to 255, the wrapped color quietly yields a different, plausible-looking byte, so a wrong color cannot be traced to its cause. Leave a diagnostic naming the channel and both numbers, while returned values stay the same.

Each of Alpha, Red, Green and Blue calls a Ruby method, casts the result to long, then narrows it through int to byte. The comment above Alpha already admits the consequence: in the default unchecked context 300 becomes 44. Nothing records that this happened. 44 is a perfectly good channel value, so whoever later sees a wrong color has no reason to suspect the number that Ruby sent.

The remedy is to keep the long just long enough to compare it with the byte it turns into. All four properties need the same comparison, so I route them through one private ReadChannel method that takes the channel name and the Ruby method id. If the two numbers differ, the answer did not fit in a byte, and that single test covers negative values as well as large ones. Clamping would avoid the wraparound and throwing would also expose the problem, but image average colors and material colors are handed out through this wrapper, and their consumers should keep getting the bytes they get today. A warning through Trace needs only System.Diagnostics and leaves the listener choice to the host.

With an Alpha answer of 300, the present code returns 44 and says nothing; the new code returns 44 and warns that Alpha returned 300 and reads as 44. An answer of -1 still gives 255, now with a warning. An answer of 200 gives 200 with no message, and the ends of the range, 0 and 255, stay silent too.

The warning repeats on every bad read, because each property access is a fresh Ruby call. I accept that, since a valid color never triggers it. The build has to define TRACE for the message to appear, which is probably so but should be checked. A test should attach a trace listener and pin the returned byte together with the presence or absence of a warning for -1, 0, 255, 256 and 300, and confirm that each property reports its own name.

@@ -8,6 +8,7 @@
  * `RubyApi.Interpreter` must already be usable at that point.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using GlmSharp;
 
@@ -287,13 +288,25 @@
         /// Channels come back as long and are narrowed to byte. Under the default unchecked
         /// context, 300 would wrap to 44.
         /// </summary>
-        public byte Alpha => (byte)(int)(long)RubyApi.CallMethod(RubyApi.Interpreter, Value, (RubyId)StringTable.GetString(1077));
-
-        public byte Red => (byte)(int)(long)RubyApi.CallMethod(RubyApi.Interpreter, Value, (RubyId)StringTable.GetString(1088));
-
-        public byte Green => (byte)(int)(long)RubyApi.CallMethod(RubyApi.Interpreter, Value, (RubyId)StringTable.GetString(1095));
-
-        public byte Blue => (byte)(int)(long)RubyApi.CallMethod(RubyApi.Interpreter, Value, (RubyId)StringTable.GetString(1106));
+        public byte Alpha => ReadChannel(nameof(Alpha), (RubyId)StringTable.GetString(1077));
+
+        public byte Red => ReadChannel(nameof(Red), (RubyId)StringTable.GetString(1088));
+
+        public byte Green => ReadChannel(nameof(Green), (RubyId)StringTable.GetString(1095));
+
+        public byte Blue => ReadChannel(nameof(Blue), (RubyId)StringTable.GetString(1106));
+
+        /// <summary>
+        /// Warns when Ruby answers outside 0 to 255, because the narrowed byte alone hides it.
+        /// </summary>
+        private byte ReadChannel(string channel, RubyId method)
+        {
+            long raw = (long)RubyApi.CallMethod(RubyApi.Interpreter, Value, method);
+            byte narrowed = (byte)(int)raw;
+            if (raw != narrowed)
+                Trace.TraceWarning("Color channel {0} returned {1}, which is outside 0 to 255 and reads as {2}.", channel, raw, narrowed);
+            return narrowed;
+        }
 
         /// <summary>
         /// Widens each channel to int and passes them in red, green, blue, alpha order, with alpha
